Clearing a checkbox in the manage-access tree does not always take the access away. When explicit checks are nested, for example a folder and a host inside it both checked, clearing a row can leave that row included through a check higher up or its own check, and clearing a checked folder keeps explicit checks deeper down. An admin can believe access is revoked when it is not. One click should clear the row and everything below it, while everything else under the checked ancestors stays included. Redundant nested checks may disappear from the explicit count.

The tree tries to hold only the topmost checked ids, and the branch that checks a node does its share by dropping explicit ids below it. Nothing guarantees that the set starts out that way, though. The groups screen hands a group's stored node ids to SetExplicit, and stored ids can probably be nested, for instance after a checked host is moved into a checked folder. Once two explicit checks sit on one path, clearing goes wrong in three ways, all inside Toggle and the helper it relies on.

The first is the choice of ancestor. ExplicitAncestor returns as soon as it meets an explicit parent, so it finds the nearest one. Take folder A holding folder B and host h3, with B holding h1 and h2, and an explicit set of A and B. Clearing h1 drops B and gives h2 its own check, which leaves A and h2. h1 still sits below A, so it is still included. A second click then splits A, but nobody should have to know that.

The second is the clicked node's own id. The condition for splitting expressly lets a node through when it is explicit itself, yet the only id dropped there is the ancestor's. With A and h3 explicit, clearing h3 drops A and puts a check on B, leaving h3 and B. The row the admin has just cleared is still explicitly granted.

The third is the ordinary case with no explicit ancestor. Checking a node drops the explicit ids below it, but clearing one drops only its own id. With B and h1 explicit, clearing B leaves h1, possibly inside a collapsed folder. I treat clearing a folder as clearing its subtree: that is already the effect for everything which merely inherits from it, and it mirrors what checking does.

For the split I make ExplicitAncestor walk all the way up and keep the last explicit parent it meets, then drop every explicit id in that ancestor's subtree before the sibling checks go in. Dropping the whole subtree is safe because all of it was included through the ancestor anyway, and the checks on the siblings along the path bring back everything outside the clicked node. In the first example the result is h2 and h3, and in the second it is B alone. Dropping only the ids on the path would miss explicit checks below the clicked folder, so the full subtree is both simpler and more complete.

Another route is to strip nested ids in SetExplicit. I decide against it, because merely opening a group would then change the set that the groups screen counts for its summary, before the admin has touched anything. It would also depend on the tree being present when the ids arrive. Repairing the set at the moment of a click confines the change to a deliberate action.

For the ordinary case both directions now drop the node and its descendants, and a check then puts the node's own id back. Checking therefore ends with the same ids as before, and clearing B in the third example leaves nothing. A node that another group covers and that is also explicit loses only its explicit checks, since the covered ids are not touched. The explicit count can fall by more than one after a click when redundant checks go. Changed is still raised once at the end of that path, and the summary of Toggle needs new wording, because it speaks of a single ancestor and says nothing about checks below the node.

Tests should start from nested sets through SetExplicit and compare Explicit after one click: A and B with h1 cleared gives h2 and h3, A and h3 with h3 cleared gives B, and B and h1 with B cleared gives an empty set. A set with a single explicit ancestor should be pinned too, so that A alone with h1 cleared still gives h2 and h3. One more case should check a folder above an explicit host and expect only the folder's id.

@@ -178,10 +178,12 @@
         return true;
     }
 
-    /// <summary>A click on a row checkbox. Clearing a node below an explicit
-    /// ancestor replaces that ancestor's check with explicit checks on the
+    /// <summary>A click on a row checkbox. Clearing a node below explicit
+    /// ancestors replaces the topmost of their checks with explicit checks on the
     /// siblings along the path down to the clicked node, so everything else stays
-    /// included. Nodes below an explicit ancestor or covered only by another group
+    /// included. Clearing a node also drops every explicit check below it, so one
+    /// click is enough for the whole subtree. Nodes below an explicit ancestor
+    /// cannot be checked on their own, and nodes covered only by another group
     /// cannot be toggled.</summary>
     internal void Toggle(AccessItem item, bool value)
     {
@@ -193,7 +195,12 @@
             && ExplicitAncestor(item) is { } explicitAncestor
             && (!_covered.ContainsKey(item.Node.Id) || Explicit.Contains(item.Node.Id)))
         {
-            Explicit.Remove(explicitAncestor.Node.Id);
+            // Every explicit id in the ancestor's subtree goes, not just its own. A check left on
+            // the clicked node, below it or between the two would keep access the click takes
+            // away. Whatever lies outside the clicked node is included again by the sibling
+            // checks.
+            foreach (var d in _tree.DescendantsAndSelf(explicitAncestor.Node))
+                Explicit.Remove(d.Id);
             var below = new HashSet<string>();
             // This collects the ids from the clicked node up to, but not including, the explicit
             // ancestor. At each level, exactly these ids mark the child to descend into rather
@@ -232,29 +239,26 @@
             Deferred.Run(() => item.SetChecked(item.IsChecked));
             return;
         }
-        if (value)
-        {
-            // An explicit check on a node makes explicit checks below it redundant, so they are
-            // removed. This keeps Explicit down to the topmost checked ids.
-            Explicit.Add(item.Node.Id);
-            foreach (var d in _tree.DescendantsAndSelf(item.Node).Skip(1))
-                Explicit.Remove(d.Id);
-        }
-        else
-        {
-            Explicit.Remove(item.Node.Id);
-        }
+        // Explicit checks below the node are dropped in both directions. A check on the node makes
+        // them redundant, and a cleared folder must not leave access behind further down. This
+        // keeps Explicit down to the topmost checked ids.
+        foreach (var d in _tree.DescendantsAndSelf(item.Node))
+            Explicit.Remove(d.Id);
+        if (value) Explicit.Add(item.Node.Id);
         item.SetChecked(value);
         Deferred.Run(() => RefreshChecks());
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>The nearest ancestor carrying an explicit check, if any.</summary>
+    /// <summary>The topmost ancestor carrying an explicit check, if any. Stored ids can
+    /// be nested, and splitting a lower check would leave the node inherited from the
+    /// one above.</summary>
     private AccessItem? ExplicitAncestor(AccessItem item)
     {
+        AccessItem? top = null;
         for (var p = item.Parent; p != null; p = p.Parent)
-            if (Explicit.Contains(p.Node.Id)) return p;
-        return null;
+            if (Explicit.Contains(p.Node.Id)) top = p;
+        return top;
     }
 
     private bool HasExplicitAncestor(AccessItem item)
